AddCustomerGroup can only add to a customer's groups. A customer whose import data now names other groups keeps every earlier link active as well, so the groups pile up and no longer match what was imported.

Callers of AddCustomerGroup should be able to ask that the given groups become the customer's only active ones, with the other links set inactive rather than deleted. This must never happen when no group is given or when linking fails partway. Any such change to the customer should be logged. Calls that do not ask for it must behave exactly as now.

AddCustomerGroup walks an array of group ids and makes sure the customer has an active link to each one. An existing link row is set active again, and a missing one is inserted. Every group it gets through ends in one InsertLogEntry call of type Update for Customer. Nothing in that sequence sets a link inactive, so the method can only widen a customer's set of groups.

That suits an import that supplements existing data, but not one whose source states the customer's full set of groups. Take a customer with active links to groups 3 and 5, and a call with {"3", "7", ""}. At present group 3 is set active again, group 7 is inserted and the loop stops at the empty slot. The customer ends up in 3, 5 and 7, with two log calls, and nothing in the result hints that 5 was left out on purpose.

I want a caller to be able to say that the array is the whole truth. An optional last parameter, replaceGroups, defaulting to false, fits best. The method is private, so its callers sit in other parts of the same form class, and calls with two arguments keep compiling and keep their meaning. With the parameter set to true, the same example leaves 3 and 7 active and 5 inactive, with three log calls: one for each handled group and one for the clean-up.

The other links should become inactive, not disappear. The table already has an Active column, and the loop already revives an inactive row when its group is given again. Setting Active to 'False' therefore uses a state the method knows how to leave. If a later import names group 5 once more, the existing row is found and switched back on, and no second row is created for the same pair.

The obvious shortcut is to set all of the customer's links inactive first and let the loop switch the wanted ones back on. I reject it because each statement runs on its own with no transaction around them. A SqlException after the first step would leave the customer with no groups, or with only some. Linking first and cleaning up last means the worst outcome is a customer with too many active groups, which is what happens today and which a repeated call can put right.

That order only helps if the clean-up really is skipped after a failure. The three catch blocks in the loop currently end with break, which would drop straight into whatever follows the loop. If linking group 7 failed in the example, a clean-up at that point would still switch 5 off although its replacement was never linked. I turn those three breaks into returns. The finally blocks still close the connection, and since nothing follows the loop today, calls without the new option see no difference. Comparing index with the array after the loop could also detect a failure, but a return states the rule more plainly.

After a normal finish, index equals the number of groups that were linked, because it only advances at the end of a completed pass. That makes it the right count of ids to keep. It also covers the empty cases: an array with no usable id, or an empty customerID, leaves index at 0, and then I do nothing. This matters because a failed database lookup in this form yields an empty or partial result, so an empty array cannot be trusted to mean "remove every group".

A partial array is harder. AddCustomerGroup has no way to tell a short but correct list from one that was cut off by an error, so a caller that asks for replacement is responsible for passing a complete list. In the same way, {"3", "", "7"} counts as group 3 alone, because the first empty id ends the list today. The clean-up follows that convention and treats 7 as not given.

The clean-up itself is a single UPDATE in a small helper. It is limited to the customer, to rows that are still active, and to groups outside the kept ids, with one parameter for each kept id. I considered reading the links and updating them one by one, but that needs more round trips and can stop halfway. One statement either applies in full or not at all. The number of parameters grows with the number of groups, which is probably small for any one customer.

Restricting the statement to active rows also makes the affected row count meaningful. ExecuteNonQuery then returns how many links were really switched off, and I write the extra log entry only when that is above zero. Calling twice with the same groups therefore logs the clean-up once at most, while the entries for each handled group are written as before. One entry is enough, since it names the customer and not the individual link.

The comments have to follow. The summary says that a SqlException ends the loop, which is no longer the full story once something comes after it, so it now speaks of the method and describes the new parameter. The overview at the top, which describes AddCustomerGroup as logging each group it handles, also gets a mention of the other links. No existing caller starts replacing groups by itself; which imports should ask for it is a separate decision.

Tests should start with groups 3 and 5 active and pass {"3", "7", ""}. Without the option, 3, 5 and 7 must be active; with it, only 3 and 7, with the row for 5 still present but inactive. Passing 5 again should revive that same row. An array of empty strings with the option on must change nothing, and a SqlException while linking 7 must leave 5 active. A repeated identical call should add no clean-up entry to the log. A second customer in group 5 must stay untouched throughout.

@@ -6,7 +6,8 @@
  * check digit. Every database method opens the form's second connection for one command, closes it
  * in finally and sends any SqlException to SqlExceptionError, which yields an empty or partial
  * result. AddCustomerGroup takes the kind of id array GetCustomerGroup returns and writes a
- * transaction log entry through InsertLogEntry for each group it handles.
+ * transaction log entry through InsertLogEntry for each group it handles; on request it also sets
+ * the customer's other group links inactive.
  */
 using System;
 using System.Data;
@@ -517,10 +518,13 @@
     /// Links the customer to each group id in order. The loop stops at the first "" id, at the end
     /// of the array, or at once when customerID is "". An existing link row is set active again;
     /// otherwise a new active row is inserted. Each handled group writes one Update log entry for
-    /// the Customer table, so {"3", "7", ""} writes two. A SqlException in any step ends the loop
-    /// and leaves earlier groups linked.
+    /// the Customer table, so {"3", "7", ""} writes two. A SqlException in any step ends the method
+    /// and leaves earlier groups linked. With replaceGroups on, the customer's links to all other
+    /// groups are set inactive once every given group is linked; this is skipped when no group was
+    /// handled, since an empty array can also come from a failed lookup. The caller must then pass
+    /// the complete list of groups.
     /// </summary>
-    private void AddCustomerGroup(string[] customerGroupID, string customerID)
+    private void AddCustomerGroup(string[] customerGroupID, string customerID, bool replaceGroups = false)
     {
       if (customerGroupID == null)
         return;
@@ -548,7 +552,7 @@
         catch (SqlException ex)
         {
           this.SqlExceptionError((SqlException)ex);
-          break;
+          return;
         }
         finally
         {
@@ -577,7 +581,7 @@
           catch (SqlException ex)
           {
             this.SqlExceptionError((SqlException)ex);
-            break;
+            return;
           }
           finally
           {
@@ -599,7 +603,7 @@
           catch (SqlException ex)
           {
             this.SqlExceptionError((SqlException)ex);
-            break;
+            return;
           }
           finally
           {
@@ -609,6 +613,51 @@
         this.InsertLogEntry((Enum)Ekonomi.ImportFromFile.SqlTransactionType.Update, "Customer", customerID);
         ++index;
       }
+      // index is now the number of groups linked; with none, the customer keeps its present groups.
+      if (replaceGroups && index > 0)
+        this.DeactivateOtherCustomerGroups(customerGroupID, index, customerID);
+    }
+
+    /// <summary>
+    /// Sets the customer's active group links inactive, except those to the first groupCount ids of
+    /// customerGroupID. The rows are kept, so AddCustomerGroup can set them active again later. One
+    /// Update log entry for the Customer table is written when at least one link was changed.
+    /// </summary>
+    private void DeactivateOtherCustomerGroups(string[] customerGroupID, int groupCount, string customerID)
+    {
+      SqlConnection connection = this.ConnectToDatabase(this.databaseConnection2);
+      int deactivatedCount = 0;
+      try
+      {
+        SqlCommand sqlCommand = new SqlCommand();
+        sqlCommand.Connection = connection;
+        sqlCommand.CommandType = CommandType.Text;
+        sqlCommand.Parameters.AddWithValue("@CustomerID", (object)customerID ?? "");
+        // Each kept group gets its own numbered parameter: @CustomerGroupID0, @CustomerGroupID1...
+        string keptGroups = "";
+        for (int index = 0; index < groupCount; ++index)
+        {
+          string parameterName = "@CustomerGroupID" + index.ToString();
+          if (index > 0)
+            keptGroups += ", ";
+          keptGroups += parameterName;
+          sqlCommand.Parameters.AddWithValue(parameterName, (object)customerGroupID[index] ?? "");
+        }
+        sqlCommand.CommandText = "UPDATE CustomerGroupPost" + " SET Active = 'False'" + " WHERE CustomerID = @CustomerID" + " AND Active = 'True'" + " AND CustomerGroupID NOT IN (" + keptGroups + ")";
+        connection.Open();
+        deactivatedCount = sqlCommand.ExecuteNonQuery();
+      }
+      catch (SqlException ex)
+      {
+        this.SqlExceptionError((SqlException)ex);
+        return;
+      }
+      finally
+      {
+        connection.Close();
+      }
+      if (deactivatedCount > 0)
+        this.InsertLogEntry((Enum)Ekonomi.ImportFromFile.SqlTransactionType.Update, "Customer", customerID);
     }
 
     /// <summary>
